The tariff and share figures in C_Abonnement_details can only be read back as text, and nothing settles how that text becomes a number. "0,0812" and "0.0812" are the same figure, yet each reader gets a right value, a wrong one or an exception depending on the culture it parses with. We want the ten amounts (the four tariffs, their _Auto twins and the two tantieme values) readable as numbers under Num_ in place of Txt_, giving the same result on every machine, and null when the text is no number. The existing text properties must keep returning exactly what was set.

The class is a holder of nineteen strings. Its header says that each getter returns its own private field and each setter replaces it, with no checks and no conversion, and the comment on the fields adds that parsing is left to whoever reads the value. For a caption that is harmless. For an amount it means the class hands out something that looks like a number without saying which decimal mark it uses.

That is the root of the fault. The text carries no culture, and .NET parsing depends on one. Any reader that calls decimal.Parse without naming a culture takes that of the current thread, and a reader that names the invariant one takes another. Two readers of the same property can therefore disagree, and neither has done anything that looks wrong on its own line.

Take "0,0812" set on Txt_HC. Today the getter gives back "0,0812". Parsed under a French culture it is 0.0812. Parsed under the invariant culture with the default number style it is 812, because the comma counts as a thousands separator there and .NET does not check where it falls. Nothing throws, so a rate ten thousand times too high would simply flow onward.

The mirror case is "0.0812". Under the invariant culture it reads correctly, while under a French culture decimal.Parse throws a FormatException, since the point is not a separator there. With the new members, Num_HC gives 0.0812 for both spellings, whatever the thread culture is, because the comma is turned into a point and the parse always uses the invariant culture.

The first remedy that comes to mind is to normalise in the setters, so that the stored text always has one shape. I reject it. The getters promise the text as it was given, and some of it probably goes back to a screen or into saved records. Rewriting "0,0812" as "0.0812" on the way in would change what those places show or keep, which is a larger change than the fault calls for.

Changing the property types from string to decimal is worse still, since every assignment of text would stop compiling. So the strings stay as they are, and I add read-only numeric properties beside them. Each one works out its result from the private field at every call. No second copy exists that could drift from the text after a setter runs.

The names follow the present scheme: Num_abonnement sits beside Txt_abonnement, Num_HC_Auto beside Txt_HC_Auto, and so on. Each numeric property reads its own field only. I do not let a plain value fall back on its _Auto twin, or the other way round, because which of the two should apply is a decision for the calling code, and nothing in this class records it.

Ten values get a numeric reading: abonnement, tarif_HPleines, HC and Clim, the same four with _Auto, and the two tantieme values. I take them to be amounts from their names and from the Txt_ prefix, so that is probable, not proven. I leave txt_annee alone: a year has no decimal mark, so the culture problem does not touch it. The Cmb_ and Chk_ values are probably selections and flags, and they stay text only.

For failure I choose a nullable decimal over an exception or a zero. A zero would be indistinguishable from a tariff that really is zero, and would slip quietly into a sum. An exception from a property getter is awkward for a value that is null until somebody sets it, which the header states as the normal starting state. Null says that there is no usable number, and the caller has to deal with it because the type says so.

Grouping needs some care. French figures are often written with a space between thousands, and that space may be an ordinary one, a no-break space or a narrow no-break space. Simply deleting all spaces would accept "12 50" and return 1250, which is the same kind of silent misreading that I am trying to end. A small pattern therefore allows a space only in front of groups of exactly three digits. "1 234,50" gives 1234.50, and "12 50" gives null.

The point and the comma are always decimal marks, never thousands marks. "1.234" is thus 1.234 and not one thousand two hundred and thirty-four. That text is truly ambiguous, and one fixed rule written in the comment is better than a guess that varies with the input. Text with both marks, such as "1.234,56", does not fit the pattern and gives null, so it is refused and not half understood.

The remaining edges fall out of the same two steps. Surrounding blanks are trimmed. An empty string, or a lone comma, passes the pattern but is refused by TryParse, so it gives null. A trailing mark as in "12," reads as 12. A leading sign is accepted, because judging whether a negative amount makes sense is not the job of the reading. Text with a unit such as "12,50 €" gives null, and so does a number too large for decimal.

Two comments become false and have to move along with the code. The header says that the class has no behaviour of its own, and the field comment leaves all parsing to the reader. Both should now say that ten of the values also have a numeric reading, and that the rest are still the reader's affair. The statement that getters return their field unchanged remains true and stays.

A test should pin the culture independence first: with the thread culture set to French and then to English, "0,0812" and "0.0812" must both give 0.0812 on each of the ten properties, which also catches a property wired to the wrong field if every field holds a different figure. It should then check "1 234,50" with each kind of space, the refusals "12 50" and "1.234,56", null and the empty string, and that the Txt_ getter still returns the very text that was set. Existing readers that do their own parsing gain nothing until they move to the new properties, so those places still have to be looked up.

@@ -1,10 +1,15 @@
 /*
  * Holds nineteen text values in one object. Each value is exposed through a public property whose
  * getter returns its own private field and whose setter replaces it, with no checks and no
- * conversion. The class has no behaviour of its own: callers fill it through the setters and read
- * it back through the getters, in any order. With no constructor, every value is null until it is
- * set. With no access modifier, the class can be used only inside its own assembly.
+ * conversion. Ten of the values can also be read as numbers through the read-only Num_ properties,
+ * which work out their result from the text at each call and store nothing. Callers fill the object
+ * through the setters and read it back through the getters, in any order. With no constructor,
+ * every value is null until it is set. With no access modifier, the class can be used only inside
+ * its own assembly.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Torlavo.mDPE
 {
     /// <summary>
@@ -15,7 +20,8 @@
     {
         /// <summary>
         /// Every backing field is a string, so any number or flag kept here is held as text.
-        /// Parsing it, and coping with null, empty or malformed text, is left to whoever reads it.
+        /// The Num_ properties parse ten of them and give null for missing, empty or malformed
+        /// text. Parsing any of the others is left to whoever reads it.
         /// </summary>
         private string _Cmb_Abonnement;
         private string _Cmb_Puissance;
@@ -95,6 +101,30 @@
             set { _Txt_Clim_Auto = value; }
         }
 
+        /// <summary>
+        /// Numeric readings of the four _Auto texts. Each one reads its own text only and never
+        /// falls back on the value without _Auto. See LireNombre for the accepted forms.
+        /// </summary>
+        public decimal? Num_abonnement_Auto
+        {
+            get { return LireNombre(_Txt_abonnement_Auto); }
+        }
+
+        public decimal? Num_tarif_HPleines_Auto
+        {
+            get { return LireNombre(_Txt_tarif_HPleines_Auto); }
+        }
+
+        public decimal? Num_HC_Auto
+        {
+            get { return LireNombre(_Txt_HC_Auto); }
+        }
+
+        public decimal? Num_Clim_Auto
+        {
+            get { return LireNombre(_Txt_Clim_Auto); }
+        }
+
         public string Txt_abonnement
         {
             get { return _Txt_abonnement; }
@@ -119,6 +149,29 @@
             set { _Txt_Clim = value; }
         }
 
+        /// <summary>
+        /// Numeric readings of the four texts without _Auto. Each one reads its own text only.
+        /// </summary>
+        public decimal? Num_abonnement
+        {
+            get { return LireNombre(_Txt_abonnement); }
+        }
+
+        public decimal? Num_tarif_HPleines
+        {
+            get { return LireNombre(_Txt_tarif_HPleines); }
+        }
+
+        public decimal? Num_HC
+        {
+            get { return LireNombre(_Txt_HC); }
+        }
+
+        public decimal? Num_Clim
+        {
+            get { return LireNombre(_Txt_Clim); }
+        }
+
         public string Txt_tantieme_copro
         {
             get { return _Txt_tantieme_copro; }
@@ -127,12 +180,22 @@
 
 
 
+        public decimal? Num_tantieme_copro
+        {
+            get { return LireNombre(_Txt_tantieme_copro); }
+        }
+
         public string Txt_tantieme_bien
         {
             get { return _Txt_tantieme_bien; }
             set { _Txt_tantieme_bien = value; }
         }
 
+        public decimal? Num_tantieme_bien
+        {
+            get { return LireNombre(_Txt_tantieme_bien); }
+        }
+
         public string Chk_Tarif_Gouv
         {
             get { return _Chk_Tarif_Gouv; }
@@ -167,5 +230,43 @@
             get { return _txt_annee; }
             set { _txt_annee = value; }
         }
+
+        /// <summary>
+        /// Shape of a number: an optional sign, digits that may be grouped by three with a plain,
+        /// no-break or narrow no-break space, then at most one decimal mark, comma or point.
+        /// </summary>
+        private static readonly Regex _FormeNombre = new Regex(
+            @"^[+-]?([0-9]{1,3}([ \u00A0\u202F][0-9]{3})+|[0-9]*)([.,][0-9]*)?$");
+
+        /// <summary>
+        /// Reads a text as a number, with the same result whatever the culture of the thread.
+        /// Comma and point are both decimal marks and never group thousands. Gives null when the
+        /// text is missing, empty, malformed or too large for a decimal.
+        /// </summary>
+        private static decimal? LireNombre(string texte)
+        {
+            if (texte == null)
+            {
+                return null;
+            }
+
+            string brut = texte.Trim();
+            if (!_FormeNombre.IsMatch(brut))
+            {
+                return null;
+            }
+
+            brut = brut.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+            brut = brut.Replace(',', '.');
+
+            decimal nombre;
+            if (!decimal.TryParse(brut, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out nombre))
+            {
+                return null;
+            }
+
+            return nombre;
+        }
     }
 }
